The code that refreshes a puzzle piece and its frame slot is written out separately for count changes and for placing or removing a piece, and the displayed count is worked out twice in one spot. A later tweak could easily reach one copy and miss the other. Each refresh rule should live in one place, with everything on screen and in the log unchanged.

Both PuzzleChange and PuzzleUse push state into the UIPuzzle view by hand. Each looks up the same UIPuzzleItem twice in a row, once to set codeNum and once to set puzzleNum, and each carries its own copy of the pair of SetActive calls that show child 0 of a frame slot while it is empty and child 1 while a piece is placed. PuzzleChange also spells out the displayed count twice, first for the assignment and again for the negative check that guards the error log. If someone adjusts that formula in one spot only, the log stops describing the number the player sees.

The shared parts are setting the two item fields and toggling the two slot children, so I give each its own small private method, ShowPiece and ShowFrameSlot. I keep them apart because the callers do not always need both: PuzzleUse toggles the slot only in its else branch, while it updates the item every time. One combined refresh would make it touch the slot in the other branch too, which is a behaviour change I don't want.

The tempting further step is one formula for the displayed count, and here the two methods really disagree. With a total of 3 and the puzzle complete, PuzzleChange shows 3 while PuzzleUse shows 2, because its isComplete case subtracts 1. That may or may not be intended, but a cleanup is the wrong moment to settle it, so the caller computes the count and passes it to ShowPiece. I can still write each formula more plainly: PuzzleChange subtracts 1 when the puzzle is not complete and the slot is filled, and PuzzleUse subtracts 1 when either is true. The difference then stands out instead of hiding in nested conditionals.

For piece 3 with a total of 3, a filled slot and an incomplete puzzle, the present PuzzleChange expression gives 3 + -1, which is 2; the new one gives 3 - 1, also 2. For a total of 0 with the slot filled, the flag is cleared before the count is worked out, so both forms give 0 and no error is logged. Holding the count in a local means the log check tests exactly the value handed to the item. I compute it after CountOnFrame has run, as now, and ShowPiece still sets codeNum before puzzleNum in case the item's setters depend on that order.

UIPuzzle calls PuzzleChange and PuzzleUse with 1-based ids, so their signatures stay as they are and the helpers take the same kind of id, subtracting 1 internally. A test should pin the displayed count for both methods over the four combinations of isComplete and a filled slot, including the completed case where they differ, and check that removing a piece shows child 0 and hides child 1.

@@ -159,18 +159,16 @@
             }
             
             CountOnFrame();
-            UIPuzzle.mInstance.PuzzleList[id - 1].GetComponent<UIPuzzleItem>().codeNum = id;
             // The count shown excludes the piece sitting in the frame, e.g. 3 owned with one
             // placed shows 2; after completion all owned pieces are shown.
-            UIPuzzle.mInstance.PuzzleList[id - 1].GetComponent<UIPuzzleItem>().puzzleNum  = (totalNum + (isComplete ? 0 : isOnFrame[id - 1] ? -1 : 0));
-            if ((totalNum + (isComplete ? 0 : isOnFrame[id - 1] ? -1 : 0)) < 0)
+            int shownNum = totalNum - (!isComplete && isOnFrame[id - 1] ? 1 : 0);
+            ShowPiece(id, shownNum);
+            if (shownNum < 0)
             {
                 Debug.LogError("puzzleNum < 0  codeNUm:" + id + "    isOnFrame::" + isOnFrame[id-1] + "    isComplete:" + isComplete);
 
             }
-            // Child 0 of the frame slot is shown while empty and child 1 while a piece is placed.
-            UIPuzzle.mInstance.frameContainer.transform.GetChild(id - 1).GetChild(0).gameObject.SetActive(!isOnFrame[id - 1]);
-            UIPuzzle.mInstance.frameContainer.transform.GetChild(id - 1).GetChild(1).gameObject.SetActive(isOnFrame[id - 1]);
+            ShowFrameSlot(id);
             
 
         }
@@ -197,12 +195,26 @@
             }
             else
             {
-                UIPuzzle.mInstance.frameContainer.transform.GetChild(id - 1).GetChild(0).gameObject.SetActive(!isOnFrame[id - 1]);
-                UIPuzzle.mInstance.frameContainer.transform.GetChild(id - 1).GetChild(1).gameObject.SetActive(isOnFrame[id - 1]);
-            }
-            UIPuzzle.mInstance.PuzzleList[id - 1].GetComponent<UIPuzzleItem>().codeNum = id;
-            UIPuzzle.mInstance.PuzzleList[id - 1].GetComponent<UIPuzzleItem>().puzzleNum = totalPuzzleList[id - 1] - (isComplete ? (1) : isOnFrame[id - 1] ? 1 : 0);
-        }
+                ShowFrameSlot(id);
+            }
+            // Unlike PuzzleChange, a completed puzzle also shows one piece less here.
+            ShowPiece(id, totalPuzzleList[id - 1] - (isComplete || isOnFrame[id - 1] ? 1 : 0));
+        }
+    }
+
+    private void ShowPiece(int id, int shownNum)
+    {
+        UIPuzzleItem item = UIPuzzle.mInstance.PuzzleList[id - 1].GetComponent<UIPuzzleItem>();
+        item.codeNum = id;
+        item.puzzleNum = shownNum;
+    }
+
+    private void ShowFrameSlot(int id)
+    {
+        // Child 0 of the frame slot is shown while empty and child 1 while a piece is placed.
+        Transform slot = UIPuzzle.mInstance.frameContainer.transform.GetChild(id - 1);
+        slot.GetChild(0).gameObject.SetActive(!isOnFrame[id - 1]);
+        slot.GetChild(1).gameObject.SetActive(isOnFrame[id - 1]);
     }
 
     private void CountOnFrame()
